Opening the region switcher freezes the window. The constructor fetches the server list over HTTP on the UI thread and blocks until the response arrives or the 12-second timeout fires. During that time nothing repaints, and there is no sign that anything is loading. The control should appear at once and show a red indeterminate loading bar where the list will go. The fetch and the JSON parsing should run in the background. When they finish, the bar should give way to the server rows, or to the error text in the message label. What users see once loading ends should not change.

Today the constructor calls Call_OpenVpn_AllServers_API straight after InitializeComponent. That method builds an HttpWebRequest with a 12000 ms timeout and calls GetResponse synchronously. It reads the body, deserializes it into a ResponseServerObj and calls Bind_SwitchRegions, all on the thread that constructs the control. That thread is the UI thread. A slow server therefore freezes the whole window for up to 12 seconds, or longer while DNS and connection setup run. The comment in the constructor says as much: the control is not ready until the request completes or times out. The user gets no feedback, and the window looks hung.

The class already declares a BackgroundWorker field, _backgroundWorker. The constructor never wires or starts it, and probably nothing else does either. That field is the obvious tool here. DoWork runs on the thread pool. RunWorkerCompleted is raised through the SynchronizationContext captured when RunWorkerAsync is called, so it arrives on the UI thread. Any exception thrown in DoWork shows up as Error on the completion arguments instead of crashing the process. That matches the split I need: network and parsing go in the background, and control manipulation comes back on the UI thread.

I could use Task.Run with a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext, which is what the Checked handler already does. Another option is to keep the method as it is and push Dispatcher.Invoke calls into both the success path and the catch. The Dispatcher route scatters thread hops through the fetch code. It would also need a finally block that hops back again to remove the loading indicator. The Task route works, but it would leave the declared worker field idle next to a second mechanism. The worker gives one clean completion point where the indicator is removed and then either the list or the error is shown. I use the worker.

This means Call_OpenVpn_AllServers_API must stop touching controls. It currently calls Bind_SwitchRegions and writes lblMessage in its catch, and neither is allowed off the UI thread. I turn it into a function that returns List<ServerDetailObj>. It returns allsvrList.data when success is true and data is not null, and null otherwise. It no longer catches anything, so request, read and deserialization failures propagate out of DoWork into e.Error. The null check on httpRequest stays as an early return of null, which keeps today's silent behaviour for that case. Because the try disappears, the body loses one level of indentation. That is why the whole method gets rewritten rather than touched in two lines.

One subtle point is where the success and data check happens. If DoWork returned the raw ResponseServerObj and the completion handler tested allsvrList.success, a body that deserializes to null would throw a NullReferenceException on the UI thread, outside any catch. Today that same exception happens inside the try and its message lands in lblMessage. Keeping the check inside the worker preserves that: the exception becomes e.Error and is shown exactly as before.

The completion handler first removes the loading bar from LeftRegionStackPanel. If e.Error is set, it writes e.Error.Message into lblMessage and makes the label visible, the same two assignments the old catch made. Otherwise it casts e.Result to the list and, when the list is not null, calls Bind_SwitchRegions. I return before reading e.Result in the error case, because reading Result after a failed DoWork throws. Bind_SwitchRegions keeps its own try and catch, with logging through Common.Write_LogFile, and it now always runs on the UI thread as it expects.

For the indicator I build a ProgressBar in code, the same way the rows build progBar1. It has horizontal orientation, a foreground in solmeren_redcolor, a width of 250, a height of 20 and a top margin of 10, so it matches the per-row connecting bar. IsIndeterminate is true because the request reports no progress. I keep it in a field so the completion handler can remove exactly that instance. It goes into LeftRegionStackPanel before RunWorkerAsync. Bind_SwitchRegions later adds its detached mainStackPanel to the same panel, and by then the bar is already gone. So the list ends up as the panel's only child added by this code, which is the same layout as today.

The handlers are wired before RunWorkerAsync, so no completion can be missed. The worker runs only once per control instance, so there is no risk of IsBusy conflicts or of rows being bound twice. The constructor comment changes to say the request now runs on the worker. The file header also describes the constructor as fetching on the UI thread, so it is reworded to describe the indicator, the background fetch and the completion step. The timeout comment inside the request code pointed to "the catch below", which no longer exists. It now says that RunWorkerCompleted shows the timeout in lblMessage.

Threading assumptions need checking. The worker reads Common.API_SERVER, Common.API_BASE, Common.allservers, Common.OpenApiAccessKey and Common.Language. These are probably plain static strings set at startup, which makes reading them from a pool thread harmless, but I want to confirm that none of them is a property that touches UI state. JsonConvert.DeserializeObject is thread-safe. Completion landing on the UI thread depends on SynchronizationContext.Current being the dispatcher's context when the constructor runs. The Checked handler already relies on FromCurrentSynchronizationContext in the same control, so this is almost certainly true wherever the control is created.

Take an unreachable server as an example. Now the window freezes until the 12-second timeout, then the list area stays empty and lblMessage shows the WebException's timeout message. With the change, the window paints immediately with the red bar moving. After the same 12 seconds the bar disappears and the same message appears in lblMessage.

A healthy server returning success true and three servers, one of them Common.connected_region, gives three rows today, with the connected row's radio button pre-checked, but only once the constructor returns. With the change the bar shows briefly and is then replaced by those same three rows. The pre-checked button is still set before its Checked handler is attached, so no reconnect starts.

A response with success false, or with data null, today leaves the list empty with no message. With the change the worker returns null, the completion handler removes the bar and does nothing else, so the list is still empty and there is still no message. That matches the untouched comment next to the check.

Some things deliberately stay the same: the request headers, method, content type and timeout, the endpoint composition, the JSON model, and everything Bind_SwitchRegions renders. Nothing a server or saved data relies on changes. The only visible differences are that the window stays responsive and that a loading bar fills the list area until the answer is in.

Tests should pin down four things. Constructing the control returns without waiting on the network. A thrown fetch exception ends with the bar removed and its message in a visible lblMessage. A success-false response ends with the bar removed, no rows and a hidden label. A normal response produces one row per server, with the connected region checked. A fake endpoint that delays its answer makes the first point easy to observe.

@@ -1,8 +1,10 @@
 /*
  * Builds a server list in which each row holds a flag, a name, a hidden progress bar, a five-bar
- * signal meter and a radio button in the group "SwitchRegion". The constructor fetches the servers
- * over HTTP on the UI thread, deserializes the JSON response and hands the server list to
- * Bind_SwitchRegions. Checking a row's radio button runs the connection through Common on a worker
+ * signal meter and a radio button in the group "SwitchRegion". The constructor shows an
+ * indeterminate progress bar and starts a BackgroundWorker that fetches the servers over HTTP and
+ * deserializes the JSON response off the UI thread. When the worker completes, the progress bar is
+ * removed and the server list goes to Bind_SwitchRegions, or the error is shown in lblMessage.
+ * Checking a row's radio button runs the connection through Common on a worker
  * task. Meanwhile a tiny minimized modal window holds the handler. The task's continuation closes
  * that window on the UI thread, and the row's cursor and progress bar are then reset. Common holds
  * the shared state: connection status, the connected region name, VIP status and messages.
@@ -43,52 +45,64 @@
         private Color solmeren_lowsignalcolor = Color.FromRgb(234, 234, 234);
 
         BackgroundWorker _backgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Shown in LeftRegionStackPanel while the server list is being fetched.
+        /// </summary>
+        private ProgressBar loadingProgressBar;
+
         public SwitchRegion()
         {
             InitializeComponent();
-            // The request runs synchronously during construction, so the control is not ready
-            // until it completes or times out.
-            Call_OpenVpn_AllServers_API();
-        }
-
-        private void Call_OpenVpn_AllServers_API()
+            // The request runs on the BackgroundWorker, so the control is usable at once and only
+            // the list area waits for the response or the timeout.
+            _backgroundWorker.DoWork += BackgroundWorker_DoWork;
+            _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+
+            loadingProgressBar = new ProgressBar();
+            loadingProgressBar.Orientation = Orientation.Horizontal;
+            loadingProgressBar.Foreground = new SolidColorBrush(solmeren_redcolor);
+            loadingProgressBar.IsIndeterminate = true;
+            loadingProgressBar.Width = 250;
+            loadingProgressBar.Height = 20;
+            loadingProgressBar.Margin = new Thickness(0, 10, 0, 0);
+            this.LeftRegionStackPanel.Children.Add(loadingProgressBar);
+
+            _backgroundWorker.RunWorkerAsync();
+        }
+
+        // Runs on the BackgroundWorker thread and touches no controls. Failures in the request,
+        // the read or the deserialization are thrown and reach RunWorkerCompleted through Error.
+        private List<ServerDetailObj> Call_OpenVpn_AllServers_API()
         {
             string apiEndPointURL = Common.API_SERVER + Common.API_BASE + Common.allservers;
-            try
-            {
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(apiEndPointURL);
-                if (httpRequest != null)
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(apiEndPointURL);
+            if (httpRequest == null)
+            {
+                return null;
+            }
+            httpRequest.Method = "GET";
+            // 12000 ms is 12 seconds; a timeout raises an exception that RunWorkerCompleted
+            // shows in lblMessage.
+            httpRequest.Timeout = 12000;
+            httpRequest.ContentType = "application/json";
+            httpRequest.Headers.Add("openApiAccessKey", Common.OpenApiAccessKey);
+            httpRequest.Headers.Add("Content-Language", Common.Language);
+
+            using (var httpResponse = httpRequest.GetResponse().GetResponseStream())
+            {
+                using (StreamReader readResponse = new StreamReader(httpResponse))
                 {
-                    httpRequest.Method = "GET";
-                    // 12000 ms is 12 seconds; a timeout raises an exception that the catch below
-                    // shows in lblMessage.
-                    httpRequest.Timeout = 12000;
-                    httpRequest.ContentType = "application/json";
-                    httpRequest.Headers.Add("openApiAccessKey", Common.OpenApiAccessKey);
-                    httpRequest.Headers.Add("Content-Language", Common.Language);
-
-                    using (var httpResponse = httpRequest.GetResponse().GetResponseStream())
-                    {
-                        using (StreamReader readResponse = new StreamReader(httpResponse))
-                        {
-                            string responseText = readResponse.ReadToEnd();
-                            ResponseServerObj allsvrList = JsonConvert.DeserializeObject<ResponseServerObj>(responseText);
-                            // A response with success false or no data leaves the list empty and
-                            // shows no message.
-                            if (allsvrList.success && allsvrList.data != null)
-                            {
-                                Bind_SwitchRegions(allsvrList.data);
-                            }
-                        }
+                    string responseText = readResponse.ReadToEnd();
+                    ResponseServerObj allsvrList = JsonConvert.DeserializeObject<ResponseServerObj>(responseText);
+                    // A response with success false or no data leaves the list empty and
+                    // shows no message.
+                    if (allsvrList.success && allsvrList.data != null)
+                    {
+                        return allsvrList.data;
                     }
+                    return null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures in the request, the read or the deserialization land here;
-                // Bind_SwitchRegions handles its own exceptions.
-                this.lblMessage.Content = ex.Message;
-                this.lblMessage.Visibility = Visibility.Visible;
             }
         }
 
@@ -306,5 +320,31 @@
                 this.lblMessage.Visibility = Visibility.Visible;
             }
         }
+
+        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Call_OpenVpn_AllServers_API();
+        }
+
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread. The loading bar goes first, so the list or the message
+            // takes its place.
+            this.LeftRegionStackPanel.Children.Remove(loadingProgressBar);
+
+            if (e.Error != null)
+            {
+                // Only fetch failures arrive here; Bind_SwitchRegions handles its own exceptions.
+                this.lblMessage.Content = e.Error.Message;
+                this.lblMessage.Visibility = Visibility.Visible;
+                return;
+            }
+
+            List<ServerDetailObj> allsvrDetailObj = e.Result as List<ServerDetailObj>;
+            if (allsvrDetailObj != null)
+            {
+                Bind_SwitchRegions(allsvrDetailObj);
+            }
+        }
     }
 }
